TrySwitch reads the switch fee from config four separate times: for the affordability check, the "need" message, the charge and the success message. The fee the player is checked against, charged and told about should come from a single read, so the three can never disagree.

Cost is a property, not a stored value. Every time it is read, it checks whether Episode3Config.UnionSwitchCost is bound and then takes its Value, falling back to 5000. TrySwitch reads it in the comparison coins < Cost, once in the failure text, as the argument to RemoveCoins(p, Cost), and once more in the "Switched to … -{Cost:N0} coins" message. That repeats the same lookup and has no single point where the fee is settled. If the config entry were reloaded or edited during the call, the player could pass the check against one fee, be charged a second and be told a third. Reading it once also makes the commit block easier to follow.

I'll read Cost once into a local fee, just before the coin count, and use that local for the check, both messages and the RemoveCoins call. I am keeping the public Cost property exactly as it is. It is the natural place for the config fallback, and other code may read it. The only change is that TrySwitch stops re-evaluating it. I considered moving the config-or-default pattern into a helper shared with the cooldown lookup. That would mean naming the config entry's type, which this file never does, so I am leaving it alone. The comment above the coin count gets a clause saying the fee is read once, so it stays accurate.

For ordinary inputs nothing changes. With the entry unbound and a player holding 3200 coins, the old and new code both return false with "You need 5,000 coins (you have 3,200)." (figures formatted by N0) and take nothing. With 6000 coins, both remove 5000 and report "-5,000 coins" in the success text. The order stays the same: the fee is only taken after the coin check passes. RemoveCoins still ignores amounts of zero or less.

A test should pin down that the charged amount and the amount in the success message are equal, and that a short player is shown the same figure that was used in the comparison. The CountCoins and RemoveCoins helpers that other code calls are untouched.

@@ -53,14 +53,16 @@
                 }
             }
 
-            // The coin count happens before any change, so a player who is short keeps everything.
+            // The fee is read once, and the coin count happens before any change, so a player who
+            // is short keeps everything and the amount checked is the amount taken and reported.
+            int fee = Cost;
             int coins = CountCoins(p);
-            if (coins < Cost)
-            { msg = $"You need {Cost:N0} coins (you have {coins:N0}).";
+            if (coins < fee)
+            { msg = $"You need {fee:N0} coins (you have {coins:N0}).";
               return false; }
 
             // ---- Commit: remove fee, flip union, reset skill tree ----
-            RemoveCoins(p, Cost);
+            RemoveCoins(p, fee);
 
             UnionMembership.SetUnion(p, target);
             mgr.SetUnion(p.GetPlayerName(), target);
@@ -76,7 +78,7 @@
             mgr.Save();
 
             var def = UnionRegistry.Get(target);
-            msg = $"Switched to {def?.Name ?? target.ToString()}. -{Cost:N0} coins. " +
+            msg = $"Switched to {def?.Name ?? target.ToString()}. -{fee:N0} coins. " +
                   "Skill tree reset & points refunded.";
             if (MessageHud.instance != null)
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, def != null ? "<color=" + def.ColorHex + ">You have joined the " + def.Name + "!</color>\n<size=14>Skill tree reset.</size>" : "Union switched.", 0, null, false);
